Several waypoint and move-network natives take a position or rotation as three loose floats. The same wrapper hands coordinates back as a Vector3 from WaypointRecordingGetCoord. A caller who reads a point from a recording and wants to feed it to the closest-waypoint lookup, the distance lookup, a route offset or an advanced move-network task has to split the vector by hand every time. A swapped component goes unnoticed because it still compiles. The coordinate-taking methods should also accept Vector3 values and send exactly the same native call as the float forms. Existing float calls must keep working unchanged.

Every wrapper here forwards its parameters in declaration order to Function.Call under a fixed Hash. For most natives that is all a caller needs. Four methods, though, describe a point in space as separate floats. WaypointRecordingGetClosestWaypoint and Hash_0x3acc128510142b9d take _x, _y, _z after the recording name. SetPedWaypointRouteOffset takes three floats after the ped. TaskMoveNetworkAdvancedByNameWithInitParams takes _xPos, _yPos, _zPos and then _xRot, _yRot, _zRot. Its own doc comment points out that these go as six floats "rather than as Vector3 values".

The awkward part is the asymmetry inside the same class. WaypointRecordingGetCoord already reads its output slot back as a Vector3 through coord.GetResult<Vector3>(), so the wrapper is comfortable with the type. A natural sequence is to read point 3 of a recording and then ask which waypoint of another recording lies closest to it. Today that reads as WaypointRecordingGetClosestWaypoint(rec, c.X, c.Y, c.Z, out idx). The task native is worse. Six adjacent floats of the same type let a caller pass _yRot where _xRot belongs, and nothing stops that at compile time.

What I want is an overload next to each of these four methods that takes Vector3 where the floats are. I also want one for the position and rotation pair of the move-network task. The float forms stay exactly as they are, because callers and tests already use them. The new forms only decompose the vector and call the float overload of the same name.

There are two ways to write the new overloads. The first repeats Function.Call with the hash constant and passes _position.X, _position.Y, _position.Z. The second delegates to the existing float method. I prefer delegation. It keeps each Hash value in one place in the file, which matters here: constants such as -1326062652715375436L sit inside unchecked casts, and a second copy could drift when someone corrects one. Delegation also means the out parameter handling in WaypointRecordingGetClosestWaypoint, with its fresh OutputArgument and the GetResult read, is reused instead of duplicated. Function.Call sees the same arguments in the same order whichever route the caller takes.

Delegation does make one sentence of the header comment false. It says the methods keep no state and never call each other. After this change the Vector3 overloads do call their float twins. So the header has to say that such overloads exist, that they only split the vector into X, Y and Z and forward, and that everything else still never calls another method. The ordering promise to the caller is unaffected, because the forwarding is a direct synchronous call with no state in between.

The doc comment on TaskMoveNetworkAdvancedByNameWithInitParams stays true for the method it sits on, since that method still takes six floats. I will add a sentence pointing at the Vector3 form so a reader of the float signature knows there is an alternative. The other doc comments ("Same argument shape as WaypointRecordingGetClosestWaypoint", "The three floats are passed as separate components") describe their own float methods and remain accurate.

Overload resolution is the first thing to check. Every new overload differs from its float twin in arity. The closest-waypoint lookup goes from five parameters to three. Hash_0x3acc128510142b9d goes from four to two. SetPedWaypointRouteOffset goes from four to two. The move-network task goes from fifteen to eleven. A call written with floats can only match the float form, and a call with a Vector3 can only match the new one. There is no implicit conversion from float to Vector3 in CitizenFX.Core, so no existing call can slide onto a new overload. Named-argument callers who write _x: or _xPos: also still bind to the float method, because those names exist only there.

For the move-network overload I keep the trailing parameter names _p9, _p10, _p11, _p12, _flag and _p14 identical to the float form. A caller switching between them then changes only the position and rotation arguments. The two vectors are named _position and _rotation. The rotation is forwarded as X, Y, Z into _xRot, _yRot, _zRot without any unit conversion or reordering, exactly as a caller would do by hand. I do not want the overload to guess whether the engine wants degrees or some other convention. Its only job is to spare the manual split.

For SetPedWaypointRouteOffset the three floats are named _p1, _p2, _p3, not x, y, z. From the method name and the three-component shape it is probably an offset vector, so I call the new parameter _offset and forward X, Y, Z to _p1, _p2, _p3 in that order. The int result is returned from the float overload unchanged, so the doc note about the result not being discarded holds for both.

Edge cases are mostly inherited. A default Vector3 sends three zeros, as passing 0f, 0f, 0f does today. NaN or infinite components pass through untouched, because the float forms do no checking either. Vector3 is a struct, so there is no null case to think about. The out parameter in the closest-waypoint overload is assigned by the inner call on every path, which satisfies the compiler and keeps the existing rule that _point is filled even when the bool is false.

A concrete example of the closest-waypoint lookup: today a caller with c = new Vector3(10f, -20f, 5.5f) writes WaypointRecordingGetClosestWaypoint("rec", c.X, c.Y, c.Z, out idx). That produces Function.Call with the hash from -5320542710906517649L and the arguments "rec", 10f, -20f, 5.5f and an output slot. With the new overload, WaypointRecordingGetClosestWaypoint("rec", c, out idx) produces exactly the same call, because it forwards to that same line.

A second example, for the move-network task: position (1f, 2f, 3f) and rotation (0f, 0f, 90f) with the trailing ints and float left as the caller's values. The Vector3 form reaches the native as ped, name, taskData, 1f, 2f, 3f, 0f, 0f, 90f, then _p9 through _p14, matching the fifteen-argument call today.

Tests elsewhere in the program record native calls through WrapperTests.Record, as the control tests do for IsControlPressed. A test for this change should record both forms of each method and assert the same hash and the same argument list in the same order. The order of X, Y and Z matters most, along with the boundary between position and rotation in the move-network task. One asymmetric vector such as (1, 2, 3) for position and (4, 5, 6) for rotation is enough to catch a swap. A further check is that a call with plain floats still resolves to the original overload and records unchanged arguments.

Nothing else needs to change. The natives without coordinate floats are untouched. That includes the aiming and shooting starters, whose parameters are all typed int. It also includes the attached move-network variant, whose doc comment says every argument after the ped is an int. Giving those a Vector3 form would change the types sent to the engine, not just how the caller spells them. That is a different question from the convenience wanted here.

@@ -2,10 +2,13 @@
  * Exposes engine natives for waypoint recordings, ped and vehicle waypoint playback,
  * assisted-movement routes and some ped task and move-network calls as static methods on the
  * partial Lib class. Each method passes its arguments in order to Function.Call under a fixed Hash
- * value. Where a method returns a value, it asks for that type through the generic overload. The
- * methods keep no state and never call each other, so any order between them is left to the
- * caller. Peds, vehicles and entities go in as plain int handles, and recordings and routes go in
- * as strings.
+ * value. Where a method returns a value, it asks for that type through the generic overload.
+ * Natives that take a position, offset or rotation as three separate floats also have an overload
+ * that takes a Vector3 instead. Those overloads only split the vector into its X, Y and Z
+ * components and hand them to the float overload of the same name, so each Hash value still
+ * appears once. Apart from that forwarding the methods keep no state and never call each other, so
+ * any order between them is left to the caller. Peds, vehicles and entities go in as plain int
+ * handles, and recordings and routes go in as strings.
  */
 using CitizenFX.Core;
 
@@ -98,6 +101,18 @@
         }
 
         /// <summary>
+        /// Takes the search position as a Vector3, the same type WaypointRecordingGetCoord hands
+        /// back, and forwards its components to the float overload above. The closest point index
+        /// still comes back through _point, beside the bool result.
+        /// </summary>
+        public static bool WaypointRecordingGetClosestWaypoint(string _waypointRecording, Vector3 _position, out int _point)
+        {
+            // The components go in X, Y, Z order into _x, _y, _z, so a coordinate read back from a
+            // recording can be passed on unchanged. The float overload fills _point on every path.
+            return WaypointRecordingGetClosestWaypoint(_waypointRecording, _position.X, _position.Y, _position.Z, out _point);
+        }
+
+        /// <summary>
         /// Unlike TaskFollowWaypointRecording below, this one takes no recording name, only the ped
         /// handle and one int.
         /// </summary>
@@ -133,6 +148,15 @@
         /// </summary>
         public static int SetPedWaypointRouteOffset(int _ped, float _p1, float _p2, float _p3) => CitizenFX.Core.Native.Function.Call<int>(unchecked((CitizenFX.Core.Native.Hash)(-1326062652715375436L)), _ped, _p1, _p2, _p3);
 
+        /// <summary>
+        /// Takes the offset as a Vector3. X, Y and Z go to _p1, _p2 and _p3 of the float overload
+        /// in that order, and its int result is returned unchanged.
+        /// </summary>
+        public static int SetPedWaypointRouteOffset(int _ped, Vector3 _offset)
+        {
+            return SetPedWaypointRouteOffset(_ped, _offset.X, _offset.Y, _offset.Z);
+        }
+
         public static float GetWaypointDistanceAlongRoute(string _waypointRecording, int _p1) => CitizenFX.Core.Native.Function.Call<float>(unchecked((CitizenFX.Core.Native.Hash)(-6505615664246168425L)), _waypointRecording, _p1);
 
         /// <summary>
@@ -140,6 +164,15 @@
         /// the float result is the only value returned.
         /// </summary>
         public static float Hash_0x3acc128510142b9d(string _waypointRecording, float _x, float _y, float _z) => CitizenFX.Core.Native.Function.Call<float>((CitizenFX.Core.Native.Hash)0x3ACC128510142B9D, _waypointRecording, _x, _y, _z);
+
+        /// <summary>
+        /// Takes the position as a Vector3 and forwards its X, Y and Z to the float overload above,
+        /// so the native receives the same four arguments and the float result is returned as is.
+        /// </summary>
+        public static float Hash_0x3acc128510142b9d(string _waypointRecording, Vector3 _position)
+        {
+            return Hash_0x3acc128510142b9d(_waypointRecording, _position.X, _position.Y, _position.Z);
+        }
 
         /// <summary>
         /// The three playback getters each take only a ped handle and return the engine's bool.
@@ -282,9 +315,22 @@
 
         /// <summary>
         /// Position and rotation go as six separate floats, x, y, z then the rotation's x, y, z,
-        /// rather than as Vector3 values.
+        /// rather than as Vector3 values. The overload below takes the two as Vector3 values and
+        /// forwards them here.
         /// </summary>
         public static void TaskMoveNetworkAdvancedByNameWithInitParams(int _ped, string _moveNetworkDefName, int _taskData, float _xPos, float _yPos, float _zPos, float _xRot, float _yRot, float _zRot, int _p9, float _p10, int _p11, int _p12, int _flag, int _p14) => CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)8892925884034120492L, _ped, _moveNetworkDefName, _taskData, _xPos, _yPos, _zPos, _xRot, _yRot, _zRot, _p9, _p10, _p11, _p12, _flag, _p14);
+
+        /// <summary>
+        /// Takes the position and rotation as two Vector3 values. Their components are forwarded
+        /// as _xPos, _yPos, _zPos and then _xRot, _yRot, _zRot, with no unit conversion, and the
+        /// remaining arguments keep the names and order of the float overload above.
+        /// </summary>
+        public static void TaskMoveNetworkAdvancedByNameWithInitParams(int _ped, string _moveNetworkDefName, int _taskData, Vector3 _position, Vector3 _rotation, int _p9, float _p10, int _p11, int _p12, int _flag, int _p14)
+        {
+            // Position comes before rotation, so the two vectors cannot be mixed up component by
+            // component the way six adjacent floats can.
+            TaskMoveNetworkAdvancedByNameWithInitParams(_ped, _moveNetworkDefName, _taskData, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _p9, _p10, _p11, _p12, _flag, _p14);
+        }
 
         /// <summary>
         /// Every argument after the ped is an int, so float values such as coordinates cannot be
